Queuing an item for the unsaved outfit is written out by hand in three separate spots, each of which has to update the item, part and uuid lists together. Keep that rule in one place, so the lists cannot drift apart, with no change in behaviour.

An unsaved outfit lives in three parallel lists: TryOnList holds the objects, TryOnPart their parts and EquipUuidList their uuids. Today the same three Add calls appear in the loop that copies EquipOnList into the try-on state, in the UpdateTryOnlist branch for an empty queue, and in its branch for a part that is not queued yet. The loop even fills the lists in a different order from the other two. Nothing ties the copies together, so a change to one can easily miss the others and leave a queued item without its part or uuid.

I want one private method, AddTryOnItem, that takes a MyChestAvatar and appends to all three lists, with each spot calling it. Folding the empty-queue branch into the later one is tempting, since both append the same things, but the first tests TryOnList.Count and the other tests TryOnPart. They agree only while the lists are in step, so merging them would rest on the very rule I am trying to protect. I leave the conditions alone and share only the appending.

Take an empty queue and a clicked item with Part 12 and Uuid 42. The present lines leave the item in TryOnList, 12 in TryOnPart and 42 in EquipUuidList, and the new call leaves exactly the same. If an item with Part 13 and Uuid 43 is clicked next, the parts become 12, 13 and the uuids 42, 43 either way. In the copying loop the uuid is now added after the part instead of before it, but these are separate lists, so each one keeps its own order.

The case where the part is already queued is a swap, not an append, so it stays out of the new method. The method is private because callers have no need of it, and no public signature changes. The profile tests already click chest cells, which probably goes through UpdateTryOnlist. A useful test would click items of two different parts and check that all three lists have equal counts and matching entries at each index.

@@ -558,9 +558,7 @@
         //赋值给tryOnList
         for (int i = 0; i < EquipOnList.Count; i++)
         {
-            TryOnList.Add(EquipOnList[i]);
-            EquipUuidList.Add(EquipOnList[i].Uuid);
-            TryOnPart.Add(EquipOnList[i].Part);
+            AddTryOnItem(EquipOnList[i]);
         }
         //更新EquipOnList状态
         for (int i = 0; i < ChestAvatarsList.Count; i++)
@@ -610,15 +608,22 @@
         GetAvatarModel();
         MonoSingleton<Boot>.Instance.NativeUserControl.AvaManager.WearAvatar(MonoSingleton<Boot>.Instance.NativeUserControl.CreatAvatarbyKey((int)avatar[num].AvatarID));
     }
+    /// <summary>
+    /// Appends one item to the three try-on lists. It does not check whether the part is queued.
+    /// </summary>
+    private void AddTryOnItem(MyChestAvatar item)
+    {
+        TryOnList.Add(item);
+        TryOnPart.Add(item.Part);
+        EquipUuidList.Add(item.Uuid);
+    }
     //点击行囊更新试装队列
     public void UpdateTryOnlist(int num, List<MyChestAvatar> avatar)
     {
         //把第一个装备添加到队列 
         if (TryOnList.Count <= 0)
         {
-            TryOnList.Add(avatar[num]);
-            TryOnPart.Add(avatar[num].Part);
-            EquipUuidList.Add(avatar[num].Uuid);
+            AddTryOnItem(avatar[num]);
         }
         //队列有装备的时候
         else if (TryOnList.Count > 0)
@@ -630,9 +635,7 @@
                 if (!TryOnPart.Contains(avatar[num].Part))
                 {
                     // A part not yet queued is appended to all three lists.
-                    TryOnList.Add(avatar[num]);
-                    TryOnPart.Add(avatar[num].Part);
-                    EquipUuidList.Add(avatar[num].Uuid);
+                    AddTryOnItem(avatar[num]);
                 }
                 else if (TryOnPart.Contains(avatar[num].Part))
                 {
